When a file is installed or reinstalled and validation finds errors in it, the validated records are stored anyway, and the errors are only shown once the run is over. A module can therefore end up partly loaded from a file that should have been corrected first.

Callers should be able to ask for an all-or-nothing run, in which nothing is stored if validation reports any error. The user must then be told that nothing was saved, no "ha concluido" notice should follow, and the dialog result should be false. Callers that do not ask for this must see no difference.

ProcessStep validates the file first and gets back a StringBuilder of errors, then decides whether to store records. That decision looks only at _action: install and reinstall go on to AddRecord whatever the builder holds. The errors travel back as the result and are shown in the completed handler, by which time the records have already been handed over. So the information needed to hold the import back exists at the right moment, but nothing consults it.

The present behaviour is a legitimate choice for some modules, where loading the good records and listing the bad ones is useful. I therefore make the strict behaviour opt-in, through a StopOnValidationErrors property that is false by default. I know that LibImportExport.cs creates this view model and sets ShowMessages and RunUnattended on it; that code never mentions the new property, so it keeps compiling and keeps the lenient run. A plain auto-property in the manner of ShowMessages is enough, since the caller sets it before the run and no control needs to follow it.

The check belongs in ProcessStep, between validation and storage, inside the branch for install and reinstall. Any other action already ends after validation, so the option has nothing to hold back there and I leave that path alone. Testing inside the completed handler would be too late, and throwing an exception from the worker would send the run down the e.Error branch, which presents a failure and leaves the dialog open. Rejected input is an expected outcome, so an ordinary return of the error text fits better.

The user also has to learn that nothing was saved. The validation text is shown whether or not ShowMessages is set, whereas the completion notice depends on it, and one caller runs the install with ShowMessages false and RunUnattended true. If I put the explanation in the notice, a run like that would never show it. I append a sentence to the error builder instead, so it always reaches the user alongside the errors that caused it.

The completion notice says the process "ha concluido", which misleads when no record is stored, so it has to be suppressed for a held-back run. The dialog result should differ as well: it is true so that the list is refreshed, and here there is nothing to refresh. False gives the caller a way to tell the two outcomes apart. What the callers do with that value still has to be checked before one of them turns the option on.

The completed handler needs to know that storage was skipped. Recomputing it there from the option and the text length would repeat the rule, would have to repeat the action test too, and could disagree if the option changed during the run. I record the decision in a private field, _isAddRecordSkipped. ProcessStep clears it at the start of every run, because a run that fails with an exception leaves the dialog open and another may follow on the same object. The worker writes it before the completed handler runs, so the two never compete for it.

Take a reinstall of 250 records where validation writes "Código vacío" for one of them. Today errors.Length is 12, the action test passes and storage goes ahead; the user sees the error, then the notice if ShowMessages is true, and the result is true. With the option on, the same 12 characters stop the run before storage, the user sees "Código vacío" followed by the sentence that no record was saved, no notice appears and the result is false. With a clean file the length is 0, and both settings store the records and return true.

Tests should pin those combinations with a fake ILibImpExp: errors with the option off still call AddRecord, errors with it on never do, and a clean file with it on does. A case for the import action with errors and the option on should show that the text gains no extra sentence and the result stays true. The comments that promise unconditional storage, or a true result in every branch, also need to state the exception.

@@ -2,7 +2,8 @@
  * Runs an install, reinstall or other import of a module's records from a file on a
  * BackgroundWorker, and exposes the progress to bound WPF controls. The execute command starts a
  * worker whose DoWork calls ProcessStep. ProcessStep reads and validates the file through the
- * ILibImpExp object, then for install or reinstall hands the validated XML to AddRecord. The
+ * ILibImpExp object, then for install or reinstall hands the validated XML to AddRecord, unless
+ * StopOnValidationErrors is set and validation found errors. The
  * import routines report progress to LibProgressManager, whose event is forwarded to the worker
  * and applied to the progress properties on the UI thread. InitializeViewModel must supply the
  * action before the ribbon and texts are right, OnLoad starts the run itself when unattended, and
@@ -81,6 +82,11 @@
         LibProgressManager _progressManager;
         string _separator;
         bool _runUnattended;
+        /// <summary>
+        /// Written by ProcessStep on each run and read once the worker has completed; true when
+        /// validation errors kept the records from being added.
+        /// </summary>
+        bool _isAddRecordSkipped;
         #endregion Variables Instancia
 		#region Propiedades
         public override string ModuleName {
@@ -208,6 +214,15 @@
         /// are shown either way.
         /// </summary>
         public bool ShowMessages {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, an install or reinstall adds no record at all if validation reports any
+        /// error, and the dialog closes with a false result. When false, the default, the validated
+        /// records are added and the errors are only shown. Set it before the run starts.
+        /// </summary>
+        public bool StopOnValidationErrors {
             get;
             set;
         }
@@ -424,13 +439,22 @@
         /// <summary>
         /// Runs on the worker thread. Validation fills xmlDocResult first. For install or
         /// reinstall, all validated records then go to AddRecord, with the reinstall flag true only
-        /// for reinstall. Any other action stops after validation. The validation errors are
-        /// returned in every case.
+        /// for reinstall; with StopOnValidationErrors set, any validation error holds all of them
+        /// back. Any other action stops after validation. The validation errors are returned in
+        /// every case.
         /// </summary>
         StringBuilder ProcessStep(LibProgressManager refManager) {
+            _isAddRecordSkipped = false;
             XmlDocument xmlDocResult = new XmlDocument();
             StringBuilder errors = ImportAndValidateFile(refManager, xmlDocResult);
             if (_action == eActionImpExp.eAIE_Instalar || _action == eActionImpExp.eAIE_Reinstalar) {
+                if (StopOnValidationErrors && errors.Length > 0) {
+                    // The explanation travels with the errors, which are shown even when
+                    // ShowMessages is false.
+                    _isAddRecordSkipped = true;
+                    errors.Append("\n\nNo se grabó ningún registro porque el archivo contiene errores de validación.");
+                    return errors;
+                }
                 LibXmlDataParse xmlDataDoc = new LibXmlDataParse(xmlDocResult);
                 // The range switches from the read file's record count to the validated document's
                 // count before records are added.
@@ -485,7 +509,8 @@
              e.Result = ProcessStep(_progressManager);
          }
          /// <summary>
-         /// DialogResult is set to true in every branch so the caller refreshes its list.
+         /// DialogResult is set to true so the caller refreshes its list, except when validation
+         /// errors kept every record from being added and there is nothing to refresh.
          /// </summary>
          void BWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
              if (e.Cancelled){ //El procedimiento se cancelo por el usuario
@@ -502,18 +527,18 @@
                  CancelCommand.RaiseCanExecuteChanged();
                  LibMessages.RaiseError.ShowError(e.Error, "Error", ModuleName, "");
              } else { //Termino bien
-                 // A non-empty validation error text is shown before the completion notice; the
-                 // dialog then closes.
+                 // A non-empty validation error text is shown before the completion notice, which
+                 // is left out when no record was added; the dialog then closes.
                  if (e.Result.ToString().Length > 0) {
                      LibMessages.MessageBox.Error(this, e.Result.ToString(), "Importación de Datos de " + ModuleName);
                  }
-                 if (ShowMessages) {
+                 if (ShowMessages && !_isAddRecordSkipped) {
                      LibMessages.MessageBox.Information(this, "El proceso de " + ActionStr() + " " + ModuleName + " ha concluido.", ModuleName);
                  }
                  IsVisibleProgressPanel = false;
                  _bWorker = null;
                  CancelCommand.RaiseCanExecuteChanged();
-                 DialogResult = true; //Es true para actualizar la lista
+                 DialogResult = !_isAddRecordSkipped; //Es true para actualizar la lista
                  RaiseRequestCloseEvent();
              }
          }
